The quantity dialog that shows a course-dose note and a goods name gives both texts a fixed area, whatever they contain. Goods without a course dose leave a blank band above the quantity field, and a long text is only readable by scrolling inside a small box, which a cashier easily misses.

The dialog should take its height from the texts. An empty or blank text should take no room, a long one should get more room up to a sensible limit and scroll beyond it, and texts that fit today should look the same. The course-dose note should also stop being editable.

The constructor puts goodsName into GoodsNameLabel and courseDose into courseDoseLabel, and does nothing after that. The boxes keep the geometry that InitializeComponent gave them, so the layout is the same for an empty string, a few words or a whole paragraph. The dose box, for instance, sits at (7, 9) with a size of 585 by 50 in design units, and nothing in the constructor reacts to what it holds.

That hurts in two opposite ways. Without a dose the box is still there, invisible as a box but occupying its 50 units above the quantity field, so the dialog looks as if something failed to load. With a long dose the text wraps past the bottom of the box and the rest is reachable only by scrolling. For an instruction meant to be read out at the till, a hidden last line is worse than a taller window.

The caller I know of picks this form when its type parameter is FrmQuantityTitled and passes goodsName and courseDose straight into the constructor. It probably passes an empty dose for plenty of goods. Since both texts arrive there, the constructor signature can stay as it is and the layout can be settled once, right after the two Text assignments. The form is not shown yet at that point, so it opens at its final size and nothing jumps in front of the cashier.

I consider the ContentsResized event of RichTextBox, which reports the real content height. It depends on the native control existing, so it would fire around the time the window appears, and each box would trigger its own relayout. Measuring with TextRenderer in the constructor is simpler and gives both heights together. The price is that the measurement and the rich text control may wrap slightly differently.

To absorb that difference I measure against a width reduced by one vertical scroll bar, and add a slack of 4 pixels to the height. The narrower width errs towards one line too many rather than one too few. The flags matter as well: WordBreak makes the measurement wrap, TextBoxControl brings it closer to an edit control, and NoPrefix keeps an ampersand in a goods name from being treated as a shortcut marker.

The designed height stays the minimum for any text that is present, because I do not want the dialog to change shape for every short name. There is also a maximum of three times the designed height, since an unusually long text must not push the quantity field off a small screen. Past that limit the box scrolls as it does now, just with more of the text in view.

Take a dose text that measures 81 pixels high, on a display where no scaling applies. Under the present lines the box stays at 50 and the tail is hidden. Under the new ones the wanted height is 85, which lies between 50 and the limit of 150, so the box becomes 85 and everything beneath it moves down by 35. A text measuring 200 wants 204 and is held at 150, a shift of 100. A one-line text measuring 20 wants 24, stays at 50, and shifts nothing.

Now take an empty courseDose. Today a blank area 50 high remains at top 9 and the quantity field stays below it. With the change the box is hidden and the shift equals the distance from the quantity field up to the top of the box, so txtQuantity ends up at 9. GoodsNameLabel moves by the same amount and the client height shrinks by it too, which keeps the spacing below the field. An empty goods name simply removes the height of its own box from the form. A text made only of spaces counts as empty, since it shows nothing either.

All shifts come from the current Top and Height values rather than from repeated design numbers. Font-based scaling may already have changed the coordinates by the time InitializeComponent returns, and hard-coded offsets would then be wrong. Working from live positions also means a later adjustment in the designer needs no matching adjustment in this method.

The height is worked out only once, so the text must not change afterwards. The lines that set up courseDoseLabel give it a name, size and tab index but never mark it read-only, and a RichTextBox accepts typing by default. A cashier could therefore overwrite the note, or type enough to outgrow the fitted box. Setting ReadOnly there closes that gap; the text can still be selected and copied. It is a visible change for anyone who types into that box, but it is a note for reading, so I accept it.

What I still have to check is the base form. If FrmQuantity places other controls along the bottom edge or sets a minimum size, the resized client area has to agree with that. The dialog also needs a look at a higher display scaling. The comment at the top of the file says the subclass only moves txtQuantity and adds the texts, which stops being true, so I reword it, and the constructor summary should mention the fitting.

A test can construct the form with an empty dose and pin that txtQuantity.Top equals the former top of the dose box and that the client height drops by the same distance. A second case with short texts should find every position unchanged. A third, with a very long dose, should find the box at exactly three times its designed height, with the quantity field and the goods name moved down by that growth. Exact heights between those bounds depend on installed fonts, so I would assert only that they lie within the range.

@@ -1,9 +1,11 @@
 /*
  * Extends the FrmQuantity quantity dialog with two borderless bold rich text boxes. The one above
  * the quantity field shows a course-dose note, and the one below shows the goods name. The base
- * form does the quantity input, while this subclass only moves txtQuantity and adds the two texts.
+ * form does the quantity input, while this subclass moves txtQuantity, adds the two texts and fits
+ * the height of the dialog to them: an empty text takes no room, a long one gets a taller box.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ralraRex.ARMCasherNew
@@ -13,8 +15,15 @@
         private System.ComponentModel.IContainer components = null;
         private RichTextBox courseDoseLabel;
         private RichTextBox GoodsNameLabel;
+
+        // A box grows to at most this many times its designed height; longer texts scroll.
+        private const int MaxTextGrowth = 3;
+        // Spare pixels below the last line of a measured text.
+        private const int TextSlack = 4;
+
         /// <summary>
         /// All arguments except goodsName and courseDose go straight to FrmQuantity.
+        /// The dialog is fitted to these two texts; an empty one takes no room.
         /// </summary>
         public FrmQuantityTitled(Guid idChequeGlobal, Guid idLotGlobal, decimal quantity, decimal accessible, decimal? minQuantity, string goodsName, string courseDose, bool isWeight = false)
             : base(idChequeGlobal, idLotGlobal, quantity, accessible, minQuantity, isWeight)
@@ -24,6 +33,7 @@
             // assignments replace their designer placeholder text.
             GoodsNameLabel.Text = goodsName;
             courseDoseLabel.Text = courseDose;
+            FitLayoutToTexts();
         }
 
         /// <summary> 
@@ -37,6 +47,53 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fits both boxes to their texts, moves the controls below them and resizes the form.
+        /// Works from the current positions, so it also holds after auto scaling.
+        /// </summary>
+        private void FitLayoutToTexts()
+        {
+            bool hasCourseDose = HasText(courseDoseLabel);
+            bool hasGoodsName = HasText(GoodsNameLabel);
+
+            // Without a course dose the quantity field takes the place of the empty box.
+            int courseDoseShift = hasCourseDose
+                ? GetFittedHeight(courseDoseLabel) - courseDoseLabel.Height
+                : courseDoseLabel.Top - txtQuantity.Top;
+            int goodsNameShift = hasGoodsName
+                ? GetFittedHeight(GoodsNameLabel) - GoodsNameLabel.Height
+                : -GoodsNameLabel.Height;
+
+            courseDoseLabel.Visible = hasCourseDose;
+            GoodsNameLabel.Visible = hasGoodsName;
+            if (hasCourseDose)
+                courseDoseLabel.Height += courseDoseShift;
+            if (hasGoodsName)
+                GoodsNameLabel.Height += goodsNameShift;
+
+            txtQuantity.Top += courseDoseShift;
+            GoodsNameLabel.Top += courseDoseShift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + courseDoseShift + goodsNameShift);
+        }
+
+        private static bool HasText(RichTextBox box)
+        {
+            return box.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Height the box needs for its text, between its present height and MaxTextGrowth times that.
+        /// </summary>
+        private static int GetFittedHeight(RichTextBox box)
+        {
+            // Measured a little narrower than the box, because the box may wrap slightly differently.
+            Size available = new Size(box.Width - SystemInformation.VerticalScrollBarWidth, int.MaxValue);
+            Size measured = TextRenderer.MeasureText(box.Text, box.Font, available,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            int wanted = measured.Height + TextSlack;
+            return Math.Max(box.Height, Math.Min(wanted, box.Height * MaxTextGrowth));
         }
 
         #region Windows Form Designer generated code
@@ -67,6 +124,7 @@
             this.courseDoseLabel.ForeColor = System.Drawing.Color.Blue;
             this.courseDoseLabel.Location = new System.Drawing.Point(7, 9);
             this.courseDoseLabel.Name = "courseDoseLabel";
+            this.courseDoseLabel.ReadOnly = true;
             this.courseDoseLabel.Size = new System.Drawing.Size(585, 50);
             this.courseDoseLabel.TabIndex = 4;
             this.courseDoseLabel.Text = "Курсовой прием";
